The colour prompt accepts a plain colour name but rejects everyday Portuguese shades such as "cinza claro" or "azul-escuro". Users should be able to type any known colour name followed by "claro" or "escuro", because soft gradients need those tones and RGB values are awkward to work out.

LerCor reduces the typed text to chave and looks it up whole in nomes. A name that is not a literal entry falls through to the numeric forms, the next being the hex reading. "cinza claro" becomes the key "cinzaclaro", which is not an entry and does not start with '#', so it ends up refused. The gradient command passes both its initial and its final colour answers through LerCor, so either answer can hit this gap.

I could add an entry for each shade, but that means two more per colour, and any colour added later would need its own pair. Deriving the shade from the base name keeps one table and covers every name in it. Each channel moves halfway to an extreme, 255 for "claro" and 0 for "escuro", which is easy to predict. The exact lookup stays first, so a plain name returns just as it does now, and a dedicated entry for a shade would win over the derived one if someone adds it.

With cinza at 128 in each channel, "cinza claro" finds no entry today; afterwards it gives 191, 191, 191, since (128 + 255) / 2 truncates to 191. "cinza escuro" gives 64, 64, 64. The word "claro" alone leaves an empty base name, which is no colour, so it goes on to the numeric forms as before. The same happens with an unknown base name. I look the base up into a separate variable, so a failed attempt does not touch cor. Only one modifier is read: "azul claro escuro" still matches nothing, because "azulclaro" is not in the table.

A test should pin down both cinza results, the spaced and hyphenated spellings giving the same colour, a plain name keeping its value, and "claro" alone being refused. The prompt text only says that a name is accepted, which remains true, so I leave it alone and describe the accepted forms in the summary of LerCor.

@@ -108,6 +108,10 @@
     private void Degrade() => ExecutarComandoInterativo("DEGRADE", ExecutarDegradeAsync);
 #endif
 
+    /// <summary>Lê uma cor escrita como nome, #RRGGBB ou r,g,b.</summary>
+    /// <remarks>
+    /// O nome aceita "claro" ou "escuro" no fim: "azul claro", "Azul-Claro" e "azulclaro" são a mesma cor.
+    /// </remarks>
     internal static bool LerCor(string texto, out ColorRgb cor)
     {
         // Null is treated as empty, and an empty key never matches a colour.
@@ -131,6 +135,18 @@
         };
         if (nomes.TryGetValue(chave, out cor))
             return true;
+        // A known name followed by "claro" or "escuro" goes halfway to white or to black. "cinza"
+        // is 128, 128, 128, so "cinzaclaro" gives 191, 191, 191 and "cinzaescuro" gives 64, 64, 64.
+        foreach (var (sufixo, extremo) in new[] { ("claro", 255), ("escuro", 0) })
+        {
+            if (chave.EndsWith(sufixo, System.StringComparison.Ordinal) &&
+                nomes.TryGetValue(chave[..^sufixo.Length], out ColorRgb pura))
+            {
+                cor = new ColorRgb((byte)((pura.R + extremo) / 2), (byte)((pura.G + extremo) / 2),
+                    (byte)((pura.B + extremo) / 2));
+                return true;
+            }
+        }
         // The key is already lowercased. The hex parse accepts lowercase digits, so "#FF8000"
         // reads as 255, 128, 0.
         if (chave.StartsWith('#') && chave.Length == 7 &&
